The order of nodes in a report task's node collection can only be changed by removing a node and inserting it again. A bad target position then loses the node, and putting it back where it was still marks the collection as modified. Callers need a safe, single-step way to move a node to another position by index.

Insert puts a new node at a position and always sets IsModified to true. It is meant for nodes that are not in the collection yet, so a node already present has to be taken out before it can go in elsewhere. That makes reordering two separate public calls, with a moment in between when the node belongs to nothing. If the second call fails, the caller is left with a shorter collection.

Take nodes A, B, C and a caller who wants A at the end but passes position 3. After RemoveAt(0) the list is B, C, and Insert(3, A) throws because the list holds only two items, so A is gone. With a single Move(0, 3) the target is checked against the count of three before anything is touched, the call throws ArgumentOutOfRangeException, and A, B, C stays as it was. Move(0, 2) gives B, C, A: the target index is the node's final position, which I state in the comment because it is the usual point of confusion when moving forward.

I prefer a dedicated method to loosening Insert so that it accepts a node already present. Insert would then mean two things, and callers relying on its refusal would see different behaviour. Move also needs no server check, since the node is already a member. The comment on Insert should point to the new method, because that is where someone trying to reorder is likely to look first.

ReportGeneratingTask reads IsModified, probably to decide whether the task has unsaved changes, so moving a node to its own position should leave the flag alone, while a real move sets it. A wrong source index fails on the list's own indexer before any change. Tests should pin down a forward and a backward move, the same-position case with the flag still false, and both invalid indexes leaving order and flag intact.

@@ -103,6 +103,7 @@
         /// </summary>
         /// <param name="index">Индекс, позиция <paramref name="item"/>.</param>
         /// <param name="item">Вставляемый объект учета.</param>
+        /// <remarks>Объект учета, который уже есть в коллекции, вставить повторно нельзя; для изменения его позиции используйте <see cref="Move(int, int)"/>.</remarks>
         public void Insert(int index, Node item)
         {
             if (item == null)
@@ -122,6 +123,28 @@
 
             innerList.Insert(index, item);
             IsModified = true;
+        }
+
+        /// <summary>
+        /// Перемещает объект учета в другую позицию коллекции.
+        /// </summary>
+        /// <param name="oldIndex">Текущий индекс объекта учета.</param>
+        /// <param name="newIndex">Индекс объекта учета после перемещения.</param>
+        /// <remarks>Если индексы совпадают, состояние коллекции (значение свойства <see cref="IsModified"/>) не изменяется.</remarks>
+        public void Move(int oldIndex, int newIndex)
+        {
+            Node item = innerList[oldIndex];
+            if (newIndex < 0 || newIndex >= innerList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (newIndex != oldIndex)
+            {
+                innerList.RemoveAt(oldIndex);
+                innerList.Insert(newIndex, item);
+                IsModified = true;
+            }
         }
 
         /// <summary>
